A hero's sortie reservation in the spawn ring menu can only be dropped by tapping the item again. That tap sorties the hero instead as soon as the battalion can sortie it, and it is ignored while the hero is sortying or preparing. So there are states where a player cannot withdraw a reservation they no longer want. A long tap on the item does nothing today.

Make a long tap cancel the hero's pending reservation in any status, and clear the badge at once. Keep a per-prefab switch so a menu can opt out.

Right now a tap is the only way the item touches a reservation. OnMenuClick returns early when the hero is Sortying or Preparing. Otherwise it asks the battalion whether CanSortieHero is true for this hero and building. Only when sortie is not possible does it look at ReserveAction.CheckReserve, cancelling an existing reservation or creating a new one. If sortie is possible, the tap issues HeroSortieCommand and a ForceMoveCommand, and any reservation the hero still holds is left alone.

That ordering leaves gaps. Suppose a player reserves a hero while the battalion cannot sortie it, and the condition later clears. The next tap no longer means "cancel": it sorties the hero. If the hero is preparing, the tap is swallowed entirely. Meanwhile OnMenuLongTap is an empty override, so the gesture the base menu already routes to this item goes unused. That is the natural place to put an explicit "cancel reservation" action that does not compete with the tap's sortie meaning.

I considered changing the tap itself, for example cancelling before checking CanSortieHero whenever a reservation exists. That would change what a tap does for every player in the common case, where a reserved hero becomes available and the player taps to send it out. A separate gesture keeps the tap exactly as it is and adds the missing path.

The long tap should work in every status, so it must not copy the Sortying/Preparing early return from OnMenuClick. It should also not trust the stored reserveInfo to decide whether anything exists. That field is only assigned in Init and when this item creates a reservation, so a reservation made from somewhere else after Init would not be in it. Like the tap path, the long tap asks ReserveAction.CheckReserve(heroModel) and does nothing when that returns null. When it returns a reservation, the hero's reservation is cancelled through ReserveAction.Cancel, the same call the tap path uses.

The badge logic currently exists twice. Init resets reserveIcon.Value to 0 and then sets it to reserveInfo.ReserveIndex when reserveInfo is present and its Remove flag is false. Update repeats the same thing every frame inside an `if (reserveIcon != null)` block. Now that a third place needs to refresh the badge immediately, I am pulling this into one private RefreshReserveIcon method that Init, Update and the new cancel path all call. Its behaviour is the same as both copies: a null reserveIcon is skipped, the value is reset to 0, and the index is shown only for a stored reservation with Remove == false.

After cancelling, the badge has to go blank. The existing tap path relies on the stored reserveInfo having its Remove flag set by Cancel. That is probably how ReserveAction.Cancel works, since Update's comment already assumes stored reservations can become removed, but it still has to be checked. To avoid depending on it, a small CancelReserve helper calls ReserveAction.Cancel(heroModel), sets reserveInfo to null and refreshes the badge. I am routing the tap's cancel branch through the same helper so both gestures behave identically. For the tap, the visible result should be the same as today if Cancel does flag Remove, and the badge clears on that same call instead of waiting for the next Update. When the tap creates a reservation, I also refresh the badge right away for the same reason.

The switch is a serialized bool, cancelReserveOnLongTap, defaulting to true. Existing prefabs have no serialized value for it, so they pick up the field initializer and get the new behaviour. A menu that wants the long tap for something else, or wants reservations to stay tap-only, can untick it. When it is false, OnMenuLongTap returns immediately, which is exactly today's empty behaviour.

Nothing about the public surface changes. Init keeps its signature (parentMenu, heroModelKey, ownerBuilding), which is how SpawnHeroRingMenu creates each item, and OnClose still unsubscribes OnHeroStatusChanged. The Update tinting and gauge code is untouched apart from the badge block turning into one call. The header comment describes what a tap does, so I will add a sentence about the long tap.

Here is one example. A hero is Preparing and holds a reservation with ReserveIndex 2. Today a tap returns at the status check, the long tap does nothing, and the badge keeps showing 2 every frame. With the change and the default switch, a long tap finds the reservation through CheckReserve and cancels it. reserveInfo becomes null and reserveIcon.Value becomes 0 on the same call, and it stays 0 on the following Updates.

Here is a second one. A hero is Waiting with a reservation at index 1, and the battalion can now sortie it. Today a tap sorties it, and the reservation still exists afterwards. With the change, a tap does the same, but a long tap first cancels the reservation and shows 0, leaving the hero in Waiting for the player to decide. If no reservation exists, the long tap leaves reserveInfo and the badge as they were.

One edge case: whether the base ring menu also fires OnMenuClick after a long tap. If it did, a long tap on a reservable hero would cancel and then immediately re-reserve. The base class most likely treats the two gestures as alternatives, since it exposes them as separate overrides, but this should be checked on a device. A second edge case is reserveIcon being unassigned on some prefab. RefreshReserveIcon keeps the null check that both old copies had, so cancelling still works there and only the badge update is skipped.

A test should pin down several things. A long tap with a reservation cancels it and sets the badge to 0 in every status, including Sortying and Preparing. A long tap without a reservation changes nothing. With the switch off, a long tap never calls Cancel. The tap path still sorties when CanSortieHero is true and still toggles the reservation when it is false, with the badge showing the new ReserveIndex right after reserving.

@@ -5,7 +5,8 @@
  * OnHeroStatusChanged switches which sub-views are visible. Each frame, Update tints the item by
  * status and affordability, refreshes the sortie or respawn gauge, and mirrors the reservation
  * badge. A tap either sorties the hero from the owner building and moves it to the building's
- * sortie position, or, when sortie isn't possible, toggles a reservation.
+ * sortie position, or, when sortie isn't possible, toggles a reservation. A long tap cancels the
+ * hero's pending reservation in any status, unless cancelReserveOnLongTap is turned off.
  */
 using BattleModel;
 using Daughters;
@@ -29,6 +30,8 @@
 		[SerializeField] UIProgressBar respawnGauge;
 		[SerializeField] UISprite skillGauge;
 		[SerializeField] BadgeCtrl reserveIcon;
+		// When set, a long tap cancels the hero's pending reservation whatever its status.
+		[SerializeField] bool cancelReserveOnLongTap = true;
 
 		ReserveAction reserveInfo;
 
@@ -69,17 +72,7 @@
 			}
 
 			reserveInfo = ReserveAction.CheckReserve(heroModel);
-			if( reserveIcon != null)
-			{
-				// The badge is reset to 0 and shows the reservation index only for a reservation
-				// that hasn't been removed.
-				reserveIcon.Value = 0;
-			}
-			if( reserveIcon != null &&
-				reserveInfo != null &&
-				reserveInfo.Remove == false){
-				reserveIcon.Value = reserveInfo.ReserveIndex;
-			}
+			RefreshReserveIcon();
 
 			// Applies the current status right away rather than waiting for the next status event.
 			OnHeroStatusChanged(heroModel);
@@ -141,17 +134,7 @@
 			{
 				UpdateRespawnGauge();
 			}
-			if (reserveIcon != null)
-			{
-				// A stored reservation may have been removed since, so the Remove flag decides
-				// whether the badge shows.
-				reserveIcon.Value = 0;
-				if (reserveInfo != null &&
-					reserveInfo.Remove == false)
-				{
-					reserveIcon.Value = reserveInfo.ReserveIndex;
-				}
-			}
+			RefreshReserveIcon();
 
 			ChangeColor(color);
 		}
@@ -171,10 +154,11 @@
 			if( battalion.CanSortieHero(heroModel.ModelKey, ownerBuilding.ModelKey) == false){
 				if( ReserveAction.CheckReserve(heroModel) != null ){
 					// キャンセル
-					ReserveAction.Cancel(heroModel);
+					CancelReserve();
 				}else{
 					// 予約
 					reserveInfo = new ReserveAction(heroModel, ownerBuilding);
+					RefreshReserveIcon();
 				}
 				return;	// 出撃できない時は出撃処理しない
 			}
@@ -186,6 +170,48 @@
 
 		public override void OnMenuLongTap()
 		{
+			// A long tap cancels a pending reservation in any status, so a reservation can be
+			// dropped even when a tap would sortie the hero or is ignored.
+			if (!cancelReserveOnLongTap)
+			{
+				return;
+			}
+			if (ReserveAction.CheckReserve(heroModel) == null)
+			{
+				return;
+			}
+			CancelReserve();
+		}
+
+		/// <summary>
+		/// 出撃予約の取り消し.
+		/// </summary>
+		private void CancelReserve()
+		{
+			ReserveAction.Cancel(heroModel);
+			// The canceled reservation is dropped here, so the badge clears without relying on
+			// Cancel having flagged it as removed.
+			reserveInfo = null;
+			RefreshReserveIcon();
+		}
+
+		/// <summary>
+		/// 予約バッジの更新.
+		/// </summary>
+		private void RefreshReserveIcon()
+		{
+			if (reserveIcon == null)
+			{
+				return;
+			}
+			// A stored reservation may have been removed since, so the Remove flag decides
+			// whether the badge shows.
+			reserveIcon.Value = 0;
+			if (reserveInfo != null &&
+				reserveInfo.Remove == false)
+			{
+				reserveIcon.Value = reserveInfo.ReserveIndex;
+			}
 		}
 		
 		private void SetSoldierTypeIcon()
